The bulk insert methods for injector and pump results stop at the first failing item, keeping the earlier ones. Callers get no feedback and cannot tell a complete save from a partial or failed one. They should learn how many items were actually stored.

InsertInjectorItems and InsertPumpItems open the database, insert each list element one by one with no transaction, and log any exception without rethrowing. Both return void. When an insert throws partway through, the items before it stay in the collection, the rest are skipped, and the caller sees nothing. The results grid calls both methods and simply moves on, so it has no way to warn that some results are missing.

I want each method to return the number of items it actually inserted. A counter set to zero before the try and incremented right after each successful Insert gives exactly that. The catch and finally blocks stay as they are, and the count is returned after the finally. A bool like the one SaveSerial returns would only say "something failed". It would not tell a caller how much got stored, and partial storage is exactly what the doc comments warn about. A count keeps both answers, because a caller can compare it with the list's Count. Rethrowing would break the file's rule that errors are logged and swallowed. Going from void to int is source-compatible, since existing statement calls simply discard the value.

Some edge cases. If the LiteDatabase constructor or GetCollection throws, the loop never runs and the result is 0. If the list is null, the foreach throws, the exception is logged, and the result is 0. An empty list also gives 0, which matches its Count, so a caller that compares against Count still reads it as complete. The doc comments need a sentence describing the return value. A test should pin the count for a fully successful list and for a list whose middle item fails to insert.

Take a list of three injector items where the second Insert throws. Today one item is stored, the error is logged, and the caller gets nothing back. With the counter, the method returns 1 for the same input, and the caller can see it is short of 3. A clean run over three pump items returns 3.

@@ -174,10 +174,12 @@
 
     /// <summary>
     /// Inserts items one at a time with no transaction, so if one insert throws, items before it
-    /// stay stored and the rest are skipped.
-    /// </summary>
-    public void InsertInjectorItems(List<InjectorItems> injectorList)
-    {
+    /// stay stored and the rest are skipped. Returns how many items were stored, so callers can
+    /// compare it with the list's Count to spot a partial or failed save.
+    /// </summary>
+    public int InsertInjectorItems(List<InjectorItems> injectorList)
+    {
+        int stored = 0;
         LiteDatabase db = null;
         try
         {
@@ -188,6 +190,7 @@
             {
                 // An int Id left at zero is assigned by LiteDB during insert.
                 injectors.Insert(item);
+                stored++;
             }
         }
         catch (Exception e)
@@ -198,13 +201,16 @@
         {
             db?.Dispose();
         }
-    }
-
-    /// <summary>
-    /// Stores pump results and fails the same way: earlier items stay stored.
-    /// </summary>
-    public void InsertPumpItems(List<PumpItems> pumpList)
-    {
+        return stored;
+    }
+
+    /// <summary>
+    /// Stores pump results and fails the same way: earlier items stay stored. Returns how many
+    /// items were stored.
+    /// </summary>
+    public int InsertPumpItems(List<PumpItems> pumpList)
+    {
+        int stored = 0;
         LiteDatabase db = null;
         try
         {
@@ -214,6 +220,7 @@
             foreach (var item in pumpList)
             {
                 pumps.Insert(item);
+                stored++;
             }
         }
         catch (Exception e)
@@ -224,6 +231,7 @@
         {
             db?.Dispose();
         }
+        return stored;
     }
 
     /// <summary>
